When a component lacks an extended property, the first reader's fallback value is remembered and handed to everyone who asks later, whatever fallback they pass themselves. The answer then depends on who asked first, and a fallback of the wrong type can break a later typed read. Every reader should get its own fallback when the component has no such property and nobody has set a value for it. Callers should also be able to find out whether a component really has a property, merely had a value set for it, or has neither, and to have remembered values read afresh from the component.

GetValue asks the cache first and, on a miss, looks the name up among the filtered property descriptors. If the descriptor is missing it stores emptyValue in the cache under the property's name and returns it. From then on nothing distinguishes that entry from a value read off the component. The next reader hits the cache and gets the earlier reader's fallback, and its own emptyValue is never looked at.

Take a sited component with a cache service and no FullName extended property. One caller asks for FullName with an empty string as fallback, and a second asks with "Unnamed". Under the present lines both get the empty string; if the order is reversed, both get "Unnamed". With the new lines the first gets the empty string and the second gets "Unnamed", in either order.

The typed getters make this worse than a cosmetic problem. GetSensitive casts the result straight to bool, and GetScope casts straight to ConnectableScope. If someone first calls GetValue for Sensitive with null as the fallback on a component without that property, null goes into the cache. GetSensitive then unboxes null and throws a NullReferenceException, although its own fallback is false. With the new lines it returns false, because the null belonged only to the caller that passed it.

The cause is that the cache is told a caller's preference when the only thing learned is that the property does not exist. That fact is worth remembering, so I store it as itself: a private marker object, AbsentProperty, goes under the property's name. GetValue swaps the marker for emptyValue at the last moment, so the fallback never enters the cache on a read and the marker never leaves through GetValue.

The simplest alternative is not to cache misses at all. That would also give each reader its own fallback, but every read of an absent property would repeat the TypeDescriptor lookup that the cache is there to avoid. Absence is probably the common case for something like Sensitive, so I prefer to keep remembering it.

Another possibility is a separate table of absent names in this class. That table would have its own lifetime: if the cache service drops its entries for a component, the table would go on claiming that the property is missing. Keeping the marker in the same entry means it is dropped whenever an ordinary value would be. The cost is that code reading IExtendedPropertyCacheService directly would meet the marker where it meets some caller's fallback today. I expect reads to go through this class, but that still has to be checked before the change goes in.

A cached null must stay distinct from absence. A component can declare a property whose value is null, and today a cached null is returned as null. The test on the way out is for the marker type and not for null, so a declared null still comes back as null and is not replaced by the fallback.

SetValue keeps its behaviour. When there is no matching descriptor it writes nothing to the component but still caches the value, and later reads return it. The automation entry point sets Sensitive to false on a type proxy, and that may well depend on exactly this, so I leave it alone. Such a value overwrites the marker if one is there, so setting after an earlier failed read works as it does now.

That behaviour does leave a caller unable to tell what it is looking at: a value the component holds, a value only remembered on its behalf, or its own fallback. With absence recorded honestly, the distinction is cheap to expose. GetPresence returns Absent, Assigned or Declared. A cached marker answers Absent at once. Otherwise the descriptors decide whether the property is Declared, and a remembered value without a descriptor is Assigned. For the type proxy, if it has no Sensitive property of its own, the answer after the set is Assigned. I use an enum here because a plain yes or no would fold the middle case into one of the others.

GetPresence has one boundary worth knowing. If a property was declared and cached, and its provider has since gone away, the remembered value makes the answer Assigned until it is read afresh. That matches what GetValue returns at that moment, so the two agree. It also does not store anything itself, since it is a question and should not change later answers.

The marker makes one staleness case more visible. A property that appears after its absence was noted stays hidden while the entry lasts, just as a stored fallback hides it today. The same goes for a value changed directly on the descriptor. Reload covers both: it fetches the descriptors once, reads each requested name and overwrites the remembered entry. A value that SetValue left for an undeclared property is replaced by the marker, so it is withdrawn and readers get their fallbacks again.

Reload accepts several names because related properties such as Name, FullName and UniqueId tend to change together, and one descriptor lookup then serves them all. Without names it covers the six common ones, so on the type proxy it would also withdraw the assigned Sensitive value, and its documentation has to say so. Without a cache service there is nothing to replace, and it returns before running any getter. If a getter throws partway through, the exception reaches the caller, the names already handled are fresh, and the failing one keeps its old entry.

GetValue and Reload both need to turn a descriptor or its lack into a remembered entry, so that step belongs in one private helper, ReadAndRemember. Passing it the descriptor collection lets Reload reuse one collection and keeps the marker written in a single place. A null or unsited component behaves as before in GetValue: the cache step gives false, the descriptors are consulted, and nothing is stored.

Tests should use a sited component with a simple in-memory cache service and read a missing property twice with different fallbacks, in both orders. They should read Sensitive with a null fallback and then call GetSensitive, expecting false. A declared null must survive a second read with a non-null fallback. A value set on an undeclared property should be returned, reported as Assigned and gone after Reload, and a declared property changed behind the cache should show its new value after Reload. Counting descriptor reads on the second absent lookup would pin down that absence is still remembered.

@@ -2,11 +2,13 @@
  * Reads and writes the designer's extended properties, the ones marked with
  * ExtendedPropertyAttribute(true), on any IComponent through TypeDescriptor, with string constants
  * naming the common ones. GetValue first asks the component site's IExtendedPropertyCacheService
- * for a cached value, then falls back to the filtered property descriptors and stores the result,
- * or the caller's default when the property is absent, in that cache; SetValue writes through the
- * descriptor and refreshes the cache. The typed getters add shortcuts for cloned sites and
- * ComponentTypeInfo, and helpers build and recognise deprecated and placeholder unique ids by
- * their text.
+ * for a cached value, then falls back to the filtered property descriptors and stores the result
+ * in that cache; for an absent property it stores a private marker, never the caller's default, so
+ * each caller gets its own default back. SetValue writes through the descriptor and refreshes the
+ * cache, GetPresence tells declared, merely assigned and absent properties apart, and Reload
+ * replaces cached entries with what the component holds now. The typed getters add shortcuts for
+ * cloned sites and ComponentTypeInfo, and helpers build and recognise deprecated and placeholder
+ * unique ids by their text.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,13 @@
 	/// This provides a common set of read-only properties that have different implementations of
 	/// the GetValue and SetValue methods.
 	/// </summary>
+	/// <remarks>
+	/// Values are remembered per component when its site offers an
+	/// <see cref="IExtendedPropertyCacheService"/>.  What is remembered is either a value or the fact
+	/// that the component has no such property; the default passed by a reader is never remembered.
+	/// </remarks>
 	/// <seealso cref="ExtendedPropertyAttribute"/>
+	/// <seealso cref="ExtendedPropertyPresence"/>
 	public static class ExtendedProperty
 	{
 		/// <summary>
@@ -82,39 +90,47 @@
 		public static readonly string Sensitive = "Sensitive";
 
 		/// <summary>
+		/// The names Reload falls back to when the caller gives none.  Static fields are initialized
+		/// in textual order, so this has to stay below the names it lists.
+		/// </summary>
+		private static readonly string[] CommonNames = { Name, FullName, Id, UniqueId, Scope, Sensitive };
+
+		/// <summary>
+		/// Stands in the cache for a property the component does not have.  It is kept apart from
+		/// null, which is a legitimate value of a declared property, and must never be handed to
+		/// callers of this class.
+		/// </summary>
+		private sealed class AbsentProperty
+		{
+			public static readonly AbsentProperty Instance = new AbsentProperty();
+
+			private AbsentProperty()
+			{
+			}
+		}
+
+		/// <summary>
 		/// Gets the value of the specified Property for the given <see cref="IComponent"/>.
 		/// </summary>
 		/// <param name="comp">The <see cref="IComponent"/> for which to get the named property's value.</param>
 		/// <param name="propName">The name of the property whose value to get.</param>
-		/// <param name="emptyValue">The value to return if the property is not found.</param>
+		/// <param name="emptyValue">The value to return if the property is not found.  It applies to this
+		/// call only and does not affect what other callers get.</param>
 		/// <returns>The value associated with the passed property on the passed <paramref name="comp"/>, or
-		/// <paramref name="emptyValue"/> if the property is not found.</returns>
+		/// <paramref name="emptyValue"/> if the property is not found and no value was set for it.</returns>
 		public static object GetValue(IComponent comp, string propName, object emptyValue)
 		{
 			object value;
-			// A cache hit returns at once; because misses also store emptyValue, a hit can return
-			// the default an earlier caller passed rather than this caller's.
-			if (TryGetCacheValue(comp, propName, out value) == true)
-			{
-				return value;
-			}
-			// Only properties passing FilterAttributes are seen, so an ordinary property with the
-			// same name but no ExtendedPropertyAttribute(true) is not found.
-			PropertyDescriptorCollection propColl = TypeDescriptor.GetProperties(comp, FilterAttributes);
-			PropertyDescriptor prop = propColl[propName];
-			// For a missing property the default is cached under that name and returned; for
-			// example GetSensitive on a component with no Sensitive extended property caches and
-			// returns false.
-			if (prop == null)
-			{
-				SetCacheValue(comp, propName, emptyValue);
-				return emptyValue;
-			}
-			value = prop.GetValue(comp);
-			// Caching the read value lets later calls on the same site skip the TypeDescriptor
-			// lookup.
-			SetCacheValue(comp, propName, value);
-			return value;
+			if (TryGetCacheValue(comp, propName, out value) == false)
+			{
+				// Only properties passing FilterAttributes are seen, so an ordinary property with the
+				// same name but no ExtendedPropertyAttribute(true) is not found.
+				PropertyDescriptorCollection propColl = TypeDescriptor.GetProperties(comp, FilterAttributes);
+				value = ReadAndRemember(comp, propName, propColl);
+			}
+			// The marker becomes this caller's default only here, on the way out.  A null value is
+			// not the marker and is returned as it is.
+			return value is AbsentProperty ? emptyValue : value;
 		}
 		
 		/// <summary>
@@ -130,12 +146,64 @@
 			PropertyDescriptor prop = propColl[propName];
 			// With no matching descriptor nothing is written to the component, yet the value is
 			// still cached below, so GetValue returns it for this component while the cache entry
-			// lasts.
+			// lasts.  GetPresence reports such a property as Assigned and Reload withdraws the value.
 			if (prop != null)
 			{
 				prop.SetValue(comp, value);
 			}
 			SetCacheValue( comp, propName, value );
+		}
+
+		/// <summary>
+		/// Tells whether the given <see cref="IComponent"/> has the named extended property itself, only had
+		/// a value set for it, or neither.
+		/// </summary>
+		/// <param name="comp">The <see cref="IComponent"/> to examine.</param>
+		/// <param name="propName">The name of the extended property to look for.</param>
+		/// <returns><see cref="ExtendedPropertyPresence.Absent"/> exactly when <see cref="GetValue"/> would
+		/// return the default passed to it because there is nothing else to return.</returns>
+		public static ExtendedPropertyPresence GetPresence(IComponent comp, string propName)
+		{
+			object value;
+			bool remembered = TryGetCacheValue(comp, propName, out value);
+			if (remembered && value is AbsentProperty)
+				return ExtendedPropertyPresence.Absent;
+
+			// A remembered value may come from the component or from SetValue alone, and only the
+			// descriptors can tell which.
+			PropertyDescriptorCollection propColl = TypeDescriptor.GetProperties(comp, FilterAttributes);
+			if (propColl[propName] != null)
+				return ExtendedPropertyPresence.Declared;
+
+			return remembered ? ExtendedPropertyPresence.Assigned : ExtendedPropertyPresence.Absent;
+		}
+
+		/// <summary>
+		/// Reads extended properties afresh from the given <see cref="IComponent"/> and replaces whatever was
+		/// remembered for them.  Use it after a property was changed other than through <see cref="SetValue"/>,
+		/// or after the component gained or lost an extended property.
+		/// </summary>
+		/// <remarks>
+		/// A value that was set for a property the component does not have is withdrawn, so readers get their
+		/// own defaults again.
+		/// </remarks>
+		/// <param name="comp">The <see cref="IComponent"/> whose properties to read.</param>
+		/// <param name="propNames">The names of the properties to read; when none are given, all the names
+		/// defined by this class are read.</param>
+		public static void Reload(IComponent comp, params string[] propNames)
+		{
+			// Without a cache service nothing is remembered, so no getter needs to run.
+			if (comp?.Site?.GetService<IExtendedPropertyCacheService>(false) == null)
+				return;
+
+			if (propNames == null || propNames.Length == 0)
+				propNames = CommonNames;
+
+			PropertyDescriptorCollection propColl = TypeDescriptor.GetProperties(comp, FilterAttributes);
+			foreach (string propName in propNames)
+			{
+				ReadAndRemember(comp, propName, propColl);
+			}
 		}
 
 		/// <summary>
@@ -143,7 +211,8 @@
 		/// </summary>
 		/// <param name="comp">The <see cref="IComponent"/> for which to extract the <see cref="Id"/>
 		/// ExtendedProperty.</param>
-		/// <returns>>The Id of the passed <paramref name="comp"/></returns>
+		/// <returns>The Id of the passed <paramref name="comp"/>, or <see cref="ComponentIdentity.Empty"/> if
+		/// it has no Id property and no value was set for it.</returns>
 		public static ComponentIdentity GetId(IComponent comp)
 		{
 			// Components on a ClonedInstanceSite take their id from the site, bypassing both the
@@ -168,8 +237,9 @@
 			if (comp is ComponentTypeInfo)
 				return ((ComponentTypeInfo) comp).Scope;
 
-			// ConnectableScope.Global is the default when no Scope property exists; the stored
-			// value is unboxed directly to ConnectableScope.
+			// ConnectableScope.Global is the default when no Scope property exists, whatever default
+			// other readers of Scope pass; the unboxing cast therefore only meets that default, the
+			// component's own value or one given to SetValue.
 			return (ConnectableScope) GetValue (comp, ExtendedProperty.Scope, ConnectableScope.Global);
 		}
 
@@ -227,8 +297,8 @@
 		/// </summary>
 		public static bool GetSensitive(IComponent comp)
 		{
-			// Defaults to false when no Sensitive property exists; the unboxing cast expects the
-			// stored value to be a bool.
+			// Defaults to false when no Sensitive property exists, even if another reader passed null
+			// as its default; the unboxing cast expects a value that was read or set to be a bool.
 			return (bool)GetValue(comp, ExtendedProperty.Sensitive, false);
 		}
 
@@ -259,8 +329,23 @@
 		}
 
 		/// <summary>
+		/// Reads the named property through the given filtered descriptors and caches the outcome, so
+		/// that later calls on the same site can skip the TypeDescriptor lookup.
+		/// </summary>
+		/// <returns>The property's value, or the AbsentProperty marker if there is no such descriptor;
+		/// callers have to translate the marker before returning it.</returns>
+		private static object ReadAndRemember(IComponent comp, string propName, PropertyDescriptorCollection propColl)
+		{
+			PropertyDescriptor prop = propColl[propName];
+			object value = prop == null ? AbsentProperty.Instance : prop.GetValue(comp);
+			SetCacheValue(comp, propName, value);
+			return value;
+		}
+
+		/// <summary>
 		/// A null component, an unsited component or a site without the cache service all give
-		/// false with a null value, which sends GetValue on to the descriptor lookup.
+		/// false with a null value, which sends GetValue on to the descriptor lookup.  On a hit the
+		/// value may be the AbsentProperty marker.
 		/// </summary>
 		private static bool TryGetCacheValue(IComponent comp, string propertyName, out object value)
 		{
@@ -295,6 +380,26 @@
 
 			service.SetValue( comp, propertyName, value );
 		}
+	}
+
+	/// <summary>
+	/// Describes where the value of an extended property of a component comes from.
+	/// </summary>
+	/// <seealso cref="RaltaRix.Design.ExtendedProperty.GetPresence"/>
+	public enum ExtendedPropertyPresence
+	{
+		/// <summary>
+		/// The component has no such extended property and no value was set for it.
+		/// </summary>
+		Absent,
+		/// <summary>
+		/// The component has no such extended property, but a value is remembered for it.
+		/// </summary>
+		Assigned,
+		/// <summary>
+		/// The component itself has the extended property.
+		/// </summary>
+		Declared
 	}
 
 	/// <summary>
